Several Media Foundation tests change static state and leave it behind. The stub's startup result and the reader's override video file outlive the test that set them, and the file's own header says so. Whether a test passes therefore depends on which tests ran before it. For example, a camera reader test run after an override-video test reads the leftover file instead of the camera. A failed assert in the startup test also leaves every later Startup call failing. Each test should start from a clean camera path and put back what it changes, even when it fails, so the suite passes in any order.

The header comment of this test class names the hazard directly: StubCamera.Registry, StubCamera.StartupResult and UVCDeviceReader.OverrideVideo are static, so a value set in one test stays visible to later code in the same process. It states this but nothing acts on it. Two tests assign OverrideVideo a temp file and never clear it. FailedStartupThrowsAndIsTriedAgain sets StartupResult to a failing HRESULT and only sets it back to 0 on its happy path.

The override is the worse of the two. OverrideVideoFramesCarryTheFilesPixels says in its own comment that a reader built while OverrideVideo is set takes its path and size from the file. xUnit does not promise any order among the facts of a class. Suppose that test, or GpuFramesAndTexturesAreProcessedIntoTextures, runs before ReaderTakesTheFirstFormatTheProcessorReads. The reader in the later test would then be built with the override still pointing at a 2x1 file. Its OutputWidth would be 2 rather than 640, and its Path would be the temp file rather than entry.Path, so the assert on (640, 480, entry.Path) fails for a reason unrelated to format selection.

CameraWithoutAReadableFormatIsRefused is probably affected as well. With a file override in place the reader likely never looks at the MJPG-only format list, so the expected NoSupportedFormatsException would not come. MonitorReportsWhenACameraStartsStreaming would likewise be streaming a file instead of the stub camera it registered.

The startup test has a narrower problem. If Assert.Contains on the message fails, or Assert.Throws fails, StartupResult keeps 0xC00D36B0 and HasStarted stays false. Every later test that reaches MediaFoundation.Startup would then throw "Media Foundation not available." One real failure would turn into a cascade of failures in unrelated tests.

I need two kinds of fix. First, the tests that set a static must restore it however they exit. Second, the tests that rely on the camera path must not depend on someone else having cleaned up. For the first, I wrap the body of each setting test in try/finally. In the startup test the finally sets StartupResult back to 0. The in-body assignment stays, because the test is about a retry after success being reported, and it keeps exercising exactly that. In the two override tests the finally sets OverrideVideo to null.

In those override tests the readers, processors and textures are using declarations. Moving them inside the try block means they are disposed when the try block ends, before the finally runs. So the override is cleared only after the reader that used it is gone. The VideoDevice in the GPU test stays an outer using declaration and is disposed after the finally, which matches the current order of disposal relative to the reader.

For the second kind of fix, the natural place is the Camera helper. Every camera-based test goes through it, and in both override tests it is called before OverrideVideo is assigned. Clearing OverrideVideo at the top of Camera therefore gives every test a camera-backed reader unless the test itself sets an override afterwards. This also covers leftovers that might come from other test classes in the same process, which the finally blocks here cannot reach. The doc comment on Camera gains a sentence so the extra duty is not hidden.

I considered resetting everything in a constructor of this class, since xUnit builds a fresh instance per test. The class already derives from Fresh, which probably does its own per-test setup. A second reset path split between a base constructor and a derived one would be harder to follow than a reset at the exact spot where each value is set or relied on. A finally beside the assignment also reads as part of the test. I also leave the Registry alone. Camera's Single() already turns a leftover camera into an immediate, loud failure rather than a silently wrong result, so it is not the same kind of hazard.

Take the problem order again: the override test runs first, then ReaderTakesTheFirstFormatTheProcessorReads. Today the second test sees OverrideVideo still set to the 2x1 file, and its assert sees (2, 1, that file path). With the change, the first test's finally has already nulled the override. Camera nulls it again before registering the stub, so the reader picks YUY2 and the assert sees (640, 480, entry.Path). For the startup test, suppose the message check fails. Today StartupResult remains failing. Afterwards it is 0 when the next test starts, so only the one genuinely broken test reports a failure.

None of the checks are loosened. Every existing assert keeps its values, and the happy path of each test runs exactly as before, only one indentation level deeper. The only behaviour visible from outside the class is that static state no longer leaks. The header comment is now stale, because it says a value stays visible to later code. I reword it: the value would stay visible, and this is why Camera clears OverrideVideo and the tests that set a static put it back even when an assert fails. That way the comment describes what the file now guarantees.

@@ -4,8 +4,10 @@
  * Frames flow from UVCDeviceReader, taken from the stub camera or from an OverrideVideo file, into
  * VideoProcessor. VideoProcessor crops, scales, rotates and mirrors them on the CPU or, with a
  * VideoDevice, into GPU textures. StubCamera.Registry, StubCamera.StartupResult and
- * UVCDeviceReader.OverrideVideo are static, so a value set in one test stays visible to later code
- * in the same process. Other tests count COM references and event signals to check that native
+ * UVCDeviceReader.OverrideVideo are static, so a value set in one test would stay visible to later
+ * code in the same process. Camera therefore clears OverrideVideo, and each test that sets
+ * StartupResult or OverrideVideo puts it back before it ends, even when an assert fails, so the
+ * tests hold in any order. Other tests count COM references and event signals to check that native
  * objects are released once and that reports arrive as expected.
  */
 using System;
@@ -23,10 +25,12 @@
         /// <summary>
         /// Registers one stub camera offering the given formats as (fourcc, width, height) and
         /// returns its listed entry. Single() throws unless the registry holds exactly this camera,
-        /// so a test calls this helper once.
+        /// so a test calls this helper once. It also clears UVCDeviceReader.OverrideVideo, so a
+        /// reader opened on the entry reads the camera unless the test sets an override afterwards.
         /// </summary>
         private static UVCDeviceEntry Camera(params (string, uint, uint)[] formats)
         {
+            UVCDeviceReader.OverrideVideo = null;
             StubCamera camera = new StubCamera { Name = "Made-up camera", Path = @"\\?\usb#vid_1234" };
             camera.Formats.AddRange(formats);
             // Each tuple is (min, max, step, default, flags); the ranges test reads flags 2 back
@@ -47,13 +51,22 @@
             // unchecked is needed because the hexadecimal literal does not fit an int without it;
             // the stub hands this failing result to Startup.
             StubCamera.StartupResult = unchecked((int)0xC00D36B0);
-            MediaFoundationException e = Assert.Throws<MediaFoundationException>(MediaFoundation.Startup);
-            Assert.Contains("Media Foundation not available.", e.Message);
-            // After the failure, a Startup call with a success result must succeed and set
-            // HasStarted, so a failed start does not leave the flag stuck.
-            StubCamera.StartupResult = 0;
-            MediaFoundation.Startup();
-            Assert.True((bool)started.GetValue(null));
+            try
+            {
+                MediaFoundationException e = Assert.Throws<MediaFoundationException>(MediaFoundation.Startup);
+                Assert.Contains("Media Foundation not available.", e.Message);
+                // After the failure, a Startup call with a success result must succeed and set
+                // HasStarted, so a failed start does not leave the flag stuck.
+                StubCamera.StartupResult = 0;
+                MediaFoundation.Startup();
+                Assert.True((bool)started.GetValue(null));
+            }
+            finally
+            {
+                // Should an assert above fail, the failing result must not stay in place for the
+                // Startup calls of later tests.
+                StubCamera.StartupResult = 0;
+            }
         }
 
         [Fact]
@@ -101,22 +114,31 @@
             // This is set before the reader is built, so the reader takes its path and size from
             // the file, as the next assert checks.
             UVCDeviceReader.OverrideVideo = TempFile(frames, 2, 1);
-            using UVCDeviceReader reader = new UVCDeviceReader(entry, null);
-            using VideoProcessor processor = new VideoProcessor(null, 2, 1, 2, 1);
-            Assert.Equal((UVCDeviceReader.OverrideVideo, 2), (reader.Path, reader.OutputWidth));
-            byte[] pixels = new byte[8];
-            for (int i = 0; i < 2; i++)
-                fixed (byte* dst = pixels)
-                using (VideoFrame frame = reader.ReadFrame())
-                {
-                    // The descriptor is width 2, height 1, 4 bytes per pixel and an 8-byte row
-                    // pitch. Frame i must come out as bytes 8i to 8i+7, so frame 1 is bytes 8 to
-                    // 15.
-                    processor.ProcessCPU(frame, (IntPtr)dst, new FrameBufferDesc(2, 1, 4, 8));
-                    Assert.Equal(frames.Skip(8 * i).Take(8), pixels);
-                }
-            // A third read is past the two frames in the file, so it returns null.
-            Assert.Null(reader.ReadFrame());
+            try
+            {
+                using UVCDeviceReader reader = new UVCDeviceReader(entry, null);
+                using VideoProcessor processor = new VideoProcessor(null, 2, 1, 2, 1);
+                Assert.Equal((UVCDeviceReader.OverrideVideo, 2), (reader.Path, reader.OutputWidth));
+                byte[] pixels = new byte[8];
+                for (int i = 0; i < 2; i++)
+                    fixed (byte* dst = pixels)
+                    using (VideoFrame frame = reader.ReadFrame())
+                    {
+                        // The descriptor is width 2, height 1, 4 bytes per pixel and an 8-byte row
+                        // pitch. Frame i must come out as bytes 8i to 8i+7, so frame 1 is bytes 8
+                        // to 15.
+                        processor.ProcessCPU(frame, (IntPtr)dst, new FrameBufferDesc(2, 1, 4, 8));
+                        Assert.Equal(frames.Skip(8 * i).Take(8), pixels);
+                    }
+                // A third read is past the two frames in the file, so it returns null.
+                Assert.Null(reader.ReadFrame());
+            }
+            finally
+            {
+                // The reader is disposed by now; clearing the override keeps later readers on
+                // their camera.
+                UVCDeviceReader.OverrideVideo = null;
+            }
         }
 
         /// <summary>
@@ -174,20 +196,28 @@
             using UVCDeviceEntry entry = Camera(("YUY2", 640, 480));
             byte[] pixels = Enumerable.Range(1, 8).Select(i => (byte)i).ToArray();
             UVCDeviceReader.OverrideVideo = TempFile(pixels, 2, 1);
-            using UVCDeviceReader reader = new UVCDeviceReader(entry, device);
-            using VideoProcessor processor = new VideoProcessor(device, 2, 1, 2, 1);
-            using VideoTexture first = device.CreateVideoTexture(new VideoResolution(2, 1), VideoTextureType.Readback, false);
-            using VideoTexture second = device.CreateVideoTexture(new VideoResolution(2, 1), VideoTextureType.Readback, false);
-            using VideoFrame frame = reader.ReadFrame();
-            Assert.True(frame.OnGpu && processor.HardwareEnabled);
-            // The first pass copies the GPU frame into first, and the second pass mirrors first
-            // into second.
-            processor.ProcessGPU(frame, first);
-            processor.ProcessGPU(first, second, 1.0, 0, 0, 0, true);
-            Assert.Equal(pixels, Read(first));
-            // Mirroring a 2x1 image swaps its two 4-byte pixels, so bytes 1..8 become 5 6 7 8 1 2
-            // 3 4.
-            Assert.Equal(pixels.Skip(4).Concat(pixels.Take(4)), Read(second));
+            try
+            {
+                using UVCDeviceReader reader = new UVCDeviceReader(entry, device);
+                using VideoProcessor processor = new VideoProcessor(device, 2, 1, 2, 1);
+                using VideoTexture first = device.CreateVideoTexture(new VideoResolution(2, 1), VideoTextureType.Readback, false);
+                using VideoTexture second = device.CreateVideoTexture(new VideoResolution(2, 1), VideoTextureType.Readback, false);
+                using VideoFrame frame = reader.ReadFrame();
+                Assert.True(frame.OnGpu && processor.HardwareEnabled);
+                // The first pass copies the GPU frame into first, and the second pass mirrors
+                // first into second.
+                processor.ProcessGPU(frame, first);
+                processor.ProcessGPU(first, second, 1.0, 0, 0, 0, true);
+                Assert.Equal(pixels, Read(first));
+                // Mirroring a 2x1 image swaps its two 4-byte pixels, so bytes 1..8 become 5 6 7 8
+                // 1 2 3 4.
+                Assert.Equal(pixels.Skip(4).Concat(pixels.Take(4)), Read(second));
+            }
+            finally
+            {
+                // As in the CPU test, the override must not outlive this test.
+                UVCDeviceReader.OverrideVideo = null;
+            }
         }
 
         [Fact]
